The table-control and initial-login flags fail with a bare NullReferenceException in three cases: when no user matches the request identity, when the user has no work branch, or when that branch has no configuration record. The failure gives no hint which of these applies. These flags should instead fail with clear messages naming the missing piece, such as the login or the branch id, so misconfigured users and branches are easy to diagnose.

Today HabilitarControleMesas and LoginInicial each fetch a PES_Configuracao_Filial through UsuarioLogado.Filial_Trabalho.Id_Filial and then read one boolean from the result. Three things in that chain can be null. UsuarioLogado is FirstOrDefault over a login comparison, so it is null when the request identity matches no SIS_Usuario. Filial_Trabalho can be unset, which the existing comment already admits. Retorna probably gives null when no configuration row exists for the branch. Each case ends in the same NullReferenceException with the runtime's generic text. Someone reading a log cannot tell a login mismatch from a missing branch or an unconfigured branch.

Both properties follow the same path, so I want one private method, ConfiguracaoFilialUsuarioLogado, that walks it once. At each step it throws an InvalidOperationException whose message names what is missing. That exception type fits here: the call is valid, but the current state of the user or branch does not allow it. I considered returning false when something is missing. That would quietly disable table control, or skip the initial login, for a misconfigured branch, and it changes results rather than errors, so I reject it. Repeating the checks inside each getter would double the code and the messages would drift apart. The helper also reads UsuarioLogado once into a local instead of once per dereference. Each read is a fresh repository query, so this is a small bonus and not the goal.

The messages are in Portuguese, like the rest of the domain naming. The one for a missing user has no login to show, since the identity matched nothing. The one for a missing branch includes usuario.Login. The one for a missing configuration includes Filial_Trabalho.Id_Filial. The helper needs using System for InvalidOperationException. The comment in HabilitarControleMesas now says that the branch and user must be non-null, and that stops being the whole story, so I rewrite it to describe the descriptive failure. A valid user with a configured branch gets exactly the same booleans as before. The rest of the program mostly reads UsuarioLogado and Filial_Trabalho directly, so those callers are unaffected.

Two examples. First, a request whose identity matches no login: reading LoginInicial throws a NullReferenceException today, and after the change it throws an InvalidOperationException saying "Nenhum usuário logado foi encontrado para a requisição atual." Second, user "joao" with Filial_Trabalho null: reading HabilitarControleMesas throws a NullReferenceException today, and after the change it throws "O usuário 'joao' não possui filial de trabalho definida."

Tests should cover each of the three missing pieces for both properties and check the exception type and the text. They should also confirm that a fully configured branch still returns its stored Habilitar_Controle_Mesas and Login_Inicial values. HttpContext.Current being null is outside this scope; it still fails inside the query as before.

@@ -9,6 +9,7 @@
 using SyveVio.Dominio.Entidades.Pessoas;
 using SyveVio.Dominio.Entidades.Sistema;
 using SyveVio.Framework.Repositorio;
+using System;
 using System.Linq;
 using System.Web;
 
@@ -43,10 +44,9 @@
         {
             get
             {
-                // Unlike FilialUsuarioLogado, this needs both the user and Filial_Trabalho to be
-                // non-null, since the configuration is fetched by the work branch id.
-                var cfg = RepositorioFactory<IEntidade>.CriarRepositorio().Retorna<PES_Configuracao_Filial>(UsuarioLogado.Filial_Trabalho.Id_Filial);
-                return cfg.Habilitar_Controle_Mesas;
+                // Unlike FilialUsuarioLogado, this reads the configuration of the work branch, so it
+                // fails with a descriptive message when the user, the branch or its configuration is missing.
+                return ConfiguracaoFilialUsuarioLogado().Habilitar_Controle_Mesas;
             }
         }
 
@@ -54,9 +54,24 @@
         {
             get
             {
-                var cfg = RepositorioFactory<IEntidade>.CriarRepositorio().Retorna<PES_Configuracao_Filial>(UsuarioLogado.Filial_Trabalho.Id_Filial);
-                return cfg.Login_Inicial;
+                return ConfiguracaoFilialUsuarioLogado().Login_Inicial;
             }
+        }
+
+        private static PES_Configuracao_Filial ConfiguracaoFilialUsuarioLogado()
+        {
+            var usuario = UsuarioLogado;
+            if (usuario == null)
+                throw new InvalidOperationException("Nenhum usuário logado foi encontrado para a requisição atual.");
+
+            if (usuario.Filial_Trabalho == null)
+                throw new InvalidOperationException(string.Format("O usuário '{0}' não possui filial de trabalho definida.", usuario.Login));
+
+            var cfg = RepositorioFactory<IEntidade>.CriarRepositorio().Retorna<PES_Configuracao_Filial>(usuario.Filial_Trabalho.Id_Filial);
+            if (cfg == null)
+                throw new InvalidOperationException(string.Format("Não há configuração cadastrada para a filial {0}.", usuario.Filial_Trabalho.Id_Filial));
+
+            return cfg;
         }
 
         /// <summary>
